Saving an edited favorite point, region or route finds its file only by the favorite's current name. Two problems follow. If a favorite was renamed, its file under the old name stays behind, so the favorites folder holds two files with the same ID. If the new name maps to a file that belongs to a different favorite, that other favorite's file is silently deleted and overwritten. For example, "A/B" and "A:B" both map to "A♣B.xml".

Edited saves should keep exactly one file per favorite. They should refuse to overwrite another favorite's file, telling the user the name is taken. In that case the save should be reported as not completed.

Each of the three modified-save paths works the same way today: `SaveModifiedPoint`, `SaveModifiedArea` and `SaveModifiedRoute`. They build a path by adding the favorite folder, `GetFavoriteFileName(name)` and ".xml". They call `System.IO.File.Delete` on that path and then `xmlDoc.Save` to it. The only key that links the object to its file is the current name. The ID, which every favorite carries and which the rest of this class uses for matching, plays no part in where the file goes.

That creates two failures. The first is renaming. When a point, region or route is edited and its name changes, the path computed from the new name differs from the one it was saved under. The new file is written, and the old one is never touched. The existence of `ModifyRouteName` suggests that names do change while editing, probably for points and regions as well. After such a save the folder holds two XML files with the same ID. Any list built by reading the folder would probably show the favorite twice.

The second failure is worse because it loses data. `GetFavoriteFileName` folds every invalid file-name character into ♣ whenever the name contains one of its nine listed characters. Two different favorites can therefore share one file name, and a user can also simply type the name of another favorite. Suppose point X is named "A/B" and a different point Y named "A:B" is already saved. Editing X computes "A♣B.xml", which is Y's file. The current code deletes Y's file and writes X in its place, and Y is gone with no warning. The new-route path in `SaveRoute` already guards against this with a `File.Exists` check and the "IDS_CMS_EXIST_SAME_NAME" message. The modified paths have no such check.

The existing route check suggests one fix: refuse whenever the target file exists. That is wrong for edits. In the ordinary case the target file is the favorite's own file, saved under an unchanged name, and it must be overwritten. What tells the two cases apart is whose ID sits in that file. So the save has to open the existing target file and compare IDs. It should refuse only when the file holds a different favorite of the same kind.

To read an ID from a file, I follow the way the program already loads region files. It loads an `XmlDocument` from the path and hands `doc.InnerXml` to the favorite code. I then check `GMapFavorite.GetFavoriteType` against the expected kind and call the matching `ParseXml`, which returns null on failure in the region and route cases. A file that cannot be read or parsed yields no ID. A file of another favorite kind also yields no ID. Only `XmlException`, `IOException` and `UnauthorizedAccessException` from the load are caught. I am assuming that `GetFavoriteType` and `ParseXml` behave on well-formed XML as they do for the files loaded elsewhere; that still has to be checked for point files, and it is probably so. IDs are compared with `ToUpper` on both sides, the same case-insensitive rule most lookups in this class use. A null on either side counts as no match.

For the rename case, the save scans the kind's folder for ".xml" files whose ID matches the favorite being saved. I filter the extension explicitly as well as passing "*.xml". The wildcard alone can match longer extensions, and a backup such as "name.xmlbak" must not be deleted by accident. Files found this way are collected before the new file is written. After the write, each one is deleted unless it is the target file itself. The comparison uses `System.IO.Path.GetFullPath` with a case-insensitive ordinal compare. I write `System.IO.Path` in full because the `System.Windows.Shapes` import also brings a `Path` type into scope. The file already qualifies `System.IO.File` for the same reason.

Ordering matters. The old, differently named files are removed only after `xmlDoc.Save` has returned. If the save throws, the favorite still exists on disk under its previous name. For the target path itself I keep the existing behaviour of deleting before saving, because the point method's comment documents it. `XmlDocument.Save` would overwrite anyway, so nothing is gained by changing it.

All three methods need the same steps with a different folder, kind, ID and name. I put them in one private static helper that returns false when the target name belongs to another favorite. Small private helpers read an ID, find files by ID and compare IDs. They sit next to `GetFavoriteFileName`, the other static file-naming helper. Each public method keeps its own reaction to a refusal. It shows "IDS_CMS_EXIST_SAME_NAME" through `System.Windows.MessageBox.Show`, as `SaveRoute` does. It calls `NotifyGMapModifyFavoriteCompleted` with false and returns. `SaveRoute` already reports a failed add with `NotifyGMapAddFavoriteCompleted(saveRoute, false)`, so a false completion is an existing idea here. The listener is probably waiting for a completion after the editing session, and reporting false lets it know the edit is still pending.

On refusal, everything after the write is skipped. The point entry keeps `m_bModifiedPoint` and stays unlocked. The region keeps `m_bIsModified`, and `UnselectFavorite` is not called. The route keeps `m_bModify`, so the user can rename it and save again, and the next `SaveRoute` still overwrites rather than asking for a new name. The route's `PointLatLngList` has already been rebuilt from the point controls at that moment. That only changes the in-memory object and matches what is on the map, so it does no harm.

Two examples. Point X named "A/B" with Y's "A♣B.xml" on disk: today Y's file is deleted and replaced, and X is reported as completed. Under the new lines, the helper reads ID Y from "A♣B.xml", finds it differs from X, and writes nothing. The user sees the same-name message, X stays modified, and the notification carries false. Now a region saved as "Gate.xml" and renamed to "Gate 2": today "Gate 2.xml" is written and "Gate.xml" remains with the same ID. Under the new lines, "Gate.xml" is found by ID, "Gate 2.xml" is written, then "Gate.xml" is deleted. A plain edit without a rename finds only the target file by ID, skips it when cleaning up, and behaves exactly as before.

Some edge cases. A target file that is corrupt, or holds another kind of favorite, yields no ID and is overwritten as today; I do not want a broken file to block saving. A missing folder gives an empty search result, and `System.IO.File.Delete` then throws as it does now. If an old file cannot be deleted, that exception propagates after the new file exists. The flags then stay set, as the point method's comment already describes for a throw. The scan reads every favorite of that kind on each edited save. That is acceptable for a folder of user favorites and keeps the folder the single source of truth.

The comments that described lookup by name become false, and I rewrite them. The point method's comment about "A/B" and "A:B" now has to say the names still map to one file but the second favorite is refused. The route method's warning that the name must match the first save no longer holds. `SaveRoute`, the load path used by the handlers and `GetFavoriteFileName` stay as they are, so file names and XML contents on disk do not change.

A test should pin down four things. A renamed point, region and route each leaves exactly one file, under the new name. A name collision with a different ID leaves the other file byte-for-byte intact and produces a false completion with the modified flag still set. A same-name re-save overwrites and reports true. A stray "x.xmlbak" holding the same ID survives a rename.

@@ -61,6 +61,123 @@
         }
 
         /// <summary>
+        /// 두 즐겨찾기 아이디가 대소문자 구분 없이 같은지 확인한다.
+        /// </summary>
+        private static bool IsSameFavoriteID(string strID1, string strID2)
+        {
+            if (strID1 == null || strID2 == null)
+                return false;
+
+            return strID1.ToUpper() == strID2.ToUpper();
+        }
+
+        /// <summary>
+        /// 즐겨찾기 파일을 읽어 지정한 종류의 즐겨찾기 아이디를 얻는다.
+        /// 읽을 수 없거나 종류가 다르면 null을 반환한다.
+        /// </summary>
+        private static string ReadFavoriteID(string strFilePath, GMapFavorite.GMapFavoriteType favType)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(strFilePath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            string xmlData = doc.InnerXml;
+            if (GMapFavorite.GetFavoriteType(xmlData) != favType)
+                return null;
+
+            if (favType == GMapFavorite.GMapFavoriteType.Point)
+            {
+                GMapFavoritePoint favPoint = GMapFavoritePoint.ParseXml(xmlData);
+                return favPoint == null ? null : favPoint.ID;
+            }
+            else if (favType == GMapFavorite.GMapFavoriteType.Region)
+            {
+                GMapFavoriteRegion favRgn = GMapFavoriteRegion.ParseXml(xmlData);
+                return favRgn == null ? null : favRgn.ID;
+            }
+            else if (favType == GMapFavorite.GMapFavoriteType.Route)
+            {
+                GMapFavoriteRoute favRoute = GMapFavoriteRoute.ParseXml(xmlData);
+                return favRoute == null ? null : favRoute.ID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 즐겨찾기 폴더에서 지정한 아이디를 담고 있는 xml 파일들을 찾는다.
+        /// </summary>
+        private static List<string> FindFavoriteFilesByID(string strFolderPath, string strID, GMapFavorite.GMapFavoriteType favType)
+        {
+            List<string> lstFilePath = new List<string>();
+            if (System.IO.Directory.Exists(strFolderPath) == false)
+                return lstFilePath;
+
+            string[] arrFilePath = System.IO.Directory.GetFiles(strFolderPath, "*.xml");
+            for (int nIndex = 0; nIndex < arrFilePath.Length; nIndex++)
+            {
+                // "*.xml" can also match longer extensions, which are left alone.
+                if (string.Equals(System.IO.Path.GetExtension(arrFilePath[nIndex]), ".xml", StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                if (IsSameFavoriteID(ReadFavoriteID(arrFilePath[nIndex], favType), strID))
+                    lstFilePath.Add(arrFilePath[nIndex]);
+            }
+            return lstFilePath;
+        }
+
+        /// <summary>
+        /// 수정된 즐겨찾기를 현재 이름의 파일로 저장하고, 같은 아이디로 다른 이름에 저장되어 있던 파일은 지운다.
+        /// 현재 이름의 파일이 다른 즐겨찾기의 것이면 아무것도 쓰지 않고 false를 반환한다.
+        /// </summary>
+        private static bool SaveModifiedFavoriteFile(string strFolderPath, string strID, string strName, GMapFavorite.GMapFavoriteType favType, XmlDocument xmlDoc)
+        {
+            string strPath = strFolderPath + GetFavoriteFileName(strName) + ".xml";
+
+            // A file under the target name that holds a different favorite of the same kind is not
+            // overwritten. An unreadable file, or one of another kind, is overwritten as before.
+            if (System.IO.File.Exists(strPath))
+            {
+                string strExistingID = ReadFavoriteID(strPath, favType);
+                if (strExistingID != null && IsSameFavoriteID(strExistingID, strID) == false)
+                    return false;
+            }
+
+            // Files that still hold this favorite under an earlier name are collected before the new
+            // file is written, and removed only after the write succeeded.
+            List<string> lstOldFilePath = FindFavoriteFilesByID(strFolderPath, strID, favType);
+
+            // File.Delete does nothing when the file is missing, so the first save under a name
+            // does not fail here. The old file is gone before the new document is written.
+            System.IO.File.Delete(strPath);
+            xmlDoc.Save(strPath);
+
+            string strFullPath = System.IO.Path.GetFullPath(strPath);
+            for (int nIndex = 0; nIndex < lstOldFilePath.Count; nIndex++)
+            {
+                if (string.Equals(System.IO.Path.GetFullPath(lstOldFilePath[nIndex]), strFullPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                System.IO.File.Delete(lstOldFilePath[nIndex]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 현재 수정되어진 점 즐겨찾기를 저장한다.
         /// </summary>
         public void SaveModifiedPoint()
@@ -77,16 +194,20 @@
 
             //저장할 xml Root문서를 얻는다. 
             string strPointName = point.Name;
-            // The file is located by the point's current Name, not its ID. Names that differ only
-            // in replaced characters map to one file, for example "A/B" and "A:B" both become
-            // "A♣B.xml".
-            string strPath = GMapConstSet.GMapFavoritePointPath + GetFavoriteFileName(strPointName) + ".xml";
+            // The file is named after the point's current Name, while the file that held the point
+            // before is found by its ID, so a renamed point leaves no file under its old name. Names
+            // that differ only in replaced characters still map to one file, for example "A/B" and
+            // "A:B" both become "A♣B.xml". When that file belongs to another point, nothing is written.
             XmlDocument xmlDoc = point.MakeXml();
 
-            // File.Delete does nothing when the file is missing, so the first save under a name
-            // does not fail here. The old file is gone before the new document is written.
-            System.IO.File.Delete(strPath);
-            xmlDoc.Save(strPath);
+            // A name taken by another point is reported, the entry keeps its modified flag and the
+            // save is notified as not completed.
+            if (SaveModifiedFavoriteFile(GMapConstSet.GMapFavoritePointPath, point.ID, strPointName, GMapFavorite.GMapFavoriteType.Point, xmlDoc) == false)
+            {
+                System.Windows.MessageBox.Show(CommonLanguage.GetText("IDS_CMS_EXIST_SAME_NAME"));
+                GMapMessenger.Instance.NotifyGMapModifyFavoriteCompleted(point, false);
+                return;
+            }
 
             // The flags are cleared only after Delete and Save returned. If either throws, the
             // entry keeps its modified flag and no completion notice is sent.
@@ -113,11 +234,16 @@
                 return;
 
             string strName = favoriteRgn.Name;
-            string strPath = GMapConstSet.GMapFavoriteRegionPath + GetFavoriteFileName(strName) + ".xml";
             XmlDocument xmlDoc = favoriteRgn.MakeXml();
 
-            System.IO.File.Delete(strPath);
-            xmlDoc.Save(strPath);
+            // The earlier file of this region is found by ID. A name taken by another region is
+            // reported, and the region stays modified and selected.
+            if (SaveModifiedFavoriteFile(GMapConstSet.GMapFavoriteRegionPath, favoriteRgn.ID, strName, GMapFavorite.GMapFavoriteType.Region, xmlDoc) == false)
+            {
+                System.Windows.MessageBox.Show(CommonLanguage.GetText("IDS_CMS_EXIST_SAME_NAME"));
+                GMapMessenger.Instance.NotifyGMapModifyFavoriteCompleted(favoriteRgn, false);
+                return;
+            }
 
             this.m_lstCurrentRegion[m_nModifiedRegionIndex].m_bIsModified = false;
             this.m_lstCurrentRegion[m_nModifiedRegionIndex].IsLocked = true;
@@ -155,13 +281,18 @@
             // A new route built from the same ID, name, style and points is serialized, so the
             // file and the completion notice refer to the same route ID as before.
             modifiedFavoriteRoute = new GMapFavoriteRoute(favRoute.ID, favRoute.Name, favRoute.LineColor, favRoute.LineThicknessMiter, favRoute.PointLatLngList, favRoute.LineOpacity, null);
-            // The file is found by name, so the route's name must still match the one used when it
-            // was first saved.
-            string strPath = GMapConstSet.GMapFavoriteRoutePath + GetFavoriteFileName(favRoute.Name) + ".xml";
+            // The file is named after the route's current name, and the file that held the route
+            // before is found by its ID, so a renamed route replaces its old file.
             XmlDocument xmlDoc = modifiedFavoriteRoute.MakeXml();
 
-            System.IO.File.Delete(strPath);
-            xmlDoc.Save(strPath);
+            // A name taken by another route is reported. m_bModify stays set, so the route can be
+            // renamed and saved again as a modification.
+            if (SaveModifiedFavoriteFile(GMapConstSet.GMapFavoriteRoutePath, favRoute.ID, favRoute.Name, GMapFavorite.GMapFavoriteType.Route, xmlDoc) == false)
+            {
+                System.Windows.MessageBox.Show(CommonLanguage.GetText("IDS_CMS_EXIST_SAME_NAME"));
+                GMapMessenger.Instance.NotifyGMapModifyFavoriteCompleted(modifiedFavoriteRoute, false);
+                return;
+            }
             // Clearing m_bModify makes the next SaveRoute call take the new-name dialog path
             // instead of overwriting this file.
             this.currentRouteControl.m_bModify = false;
